Result-set rows depend on which path produced them. After the definition dialog, MODULENAME is never filled, even when a module was given, and Schema and Routine are left empty if the restrictions are absent, although the routine is known by then. With no restrictions at all, automatic discovery breaks off after the result sets have already been derived.

Both paths should return rows that name the routine they were derived from and carry the module by the same rule, so that consumers can rely on the columns. Row names and the Schema value of discovered rows must stay as they are.

There are two places that turn a derived DataSet into rows, one after automatic discovery and one after the dialog closes. Both walk the tables and build the same names, but they fill the other columns differently. The need comes from this duplication: two loops with one job have drifted apart, and a consumer of the rows cannot tell which loop produced them.

The discovery loop sets Schema from schemaName and Routine from spname, which is sensible because those are the values passed to DeriveResultSetsDS just above. It then tests restrictions.Length == 3 without asking whether restrictions is null. The fallback branch, which copies ProviderCommon.SchemaForRSHack and ProviderCommon.SpNameForRSHack, suggests that missing restrictions are an accepted input, so this test is a real hole.

The dialog loop has the opposite habit. It guards against null restrictions, but then copies Schema and Routine only from the restrictions, and leaves both as DBNull when they are missing. It never touches MODULENAME at all. Yet the call above it has just derived the result sets with schemaName and spname, so the correct values are at hand and are simply not used.

Take restrictions of MYSCHEMA, GETORDERS and MOD1 on the dialog path, with two derived tables. The present loop gives rows RESULTSET0 and RESULTSET1, both with Schema MYSCHEMA and Routine GETORDERS, and with MODULENAME as DBNull. With the new lines the names, Schema and Routine are the same, and MODULENAME is MOD1 in both rows.

Now take null restrictions, with SALES and GETORDERS as the stored values, and one table found by discovery. Today the loop creates a row, fills three columns and then throws a NullReferenceException on restrictions.Length, before the row is added. That exception probably ends in the handler that opens the dialog, so the user is asked to define something that was already found. The new lines return one row with RESULTSET, SALES, GETORDERS and a DBNull module.

I want one routine that writes the rows, called from both paths, rather than a patch in each loop. Adding a null check to the first loop and a module block to the second would cure the symptoms, but it would leave two copies of the naming and module rules. The next change to either rule could separate them again. AddResultSetRows therefore takes the table, the DataSet and the three values, and knows nothing about which path is calling.

The Schema value needs care, because the two paths do not mean the same string. The comment above the second derivation says that a marker has been removed from the schema name by then, so schemaName can carry something extra earlier on. The discovery rows use schemaName as it stands at that point, and consumers may depend on it, so I keep passing exactly that variable there.

For the dialog rows I do not want to depend on how well the marker was removed. Today those rows get restrictions[0] directly, which never had the marker added by this method. If I passed schemaName instead, a schema name for which the removal does not work, perhaps one containing a dot, could show the marker in a row where it does not appear today. So I keep a separate plainSchemaName, set in both branches as soon as the names are known and before the module check.

With complete restrictions, plainSchemaName equals restrictions[0].ToString(), which is what the dialog rows already contain. With the fallback, it equals the stored schema. I leave the argument of the second DeriveResultSetsDS call alone, since changing what is sent to the provider is a different question from what the rows say.

Partly filled restrictions deserve a thought too. If the array holds MYSCHEMA and an empty routine, and the stored names are taken instead, the present dialog loop writes MYSCHEMA and an empty string, because it checks only for null. Those values do not describe the routine that was derived. The new rows hold the stored schema and routine, which is the intended difference and agrees with what discovery already writes for the same input.

The module rule moves into GetModuleName unchanged in substance. Exactly three restrictions with a non-blank third value give that value untrimmed, and a null or blank third value gives an empty string. Any other length gives DBNull, which is what an unassigned column holds now on the discovery path. Null restrictions join that last group, and this is what closes the hole. The return type is object because the result can be either a string or DBNull.Value.

The naming rule also gets simpler. The present chain has three branches, but the last two build the same string, so only the count matters: one table gives RESULTSET, and any larger count gives RESULTSET followed by the index. GetResultSetName says that directly. For three tables both versions produce RESULTSET0, RESULTSET1 and RESULTSET2, so nothing that looks rows up by name is affected.

A null DataSet must still add no rows and must not raise an exception, because the comment above the discovery loop says that this case does not open the dialog. I put that check at the top of AddResultSetRows, where it serves both callers. Each row is still added and then accepted in the same order as before, so its state is the same for whoever reads the table.

A test should pin down the columns on both paths for two restrictions, for three with a module, for three with a blank module, and for null restrictions with stored names. It should also check the names for one table and for several, and that a null DataSet leaves the table empty. The dialog path is harder to drive because it needs a user interface, but the row writing no longer depends on it, so the same inputs can be compared through discovery and the dialog checked by hand.

@@ -39,6 +39,8 @@
         {
             string schemaName = null;
             string spname = null;
+            // The schema name as given, before any module marker is appended to schemaName.
+            string plainSchemaName = null;
 
             if (vsConnection == null ||
                restrictions == null ||
@@ -60,11 +62,13 @@
 
                 schemaName = ProviderCommon.SchemaForRSHack;
                 spname = ProviderCommon.SpNameForRSHack;
+                plainSchemaName = schemaName;
             }
             else
             {
                 schemaName = restrictions[0].ToString();
                 spname = restrictions[1].ToString();
+                plainSchemaName = schemaName;
                 // check for module procedure
                 DataConn dataconn = vsConnection.DataConn;
                 if (dataconn.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported))
@@ -92,39 +96,7 @@
                 {
                     DataSet resultResultSetsDS = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname);
                     // A null DataSet leaves the table empty and does not open the dialog.
-                    if (resultResultSetsDS != null)
-                    {
-                        for (int i = 0; i < resultResultSetsDS.Tables.Count; i++)
-                        {
-                            DataRow row = dt.NewRow();
-
-                            // One table yields RESULTSET; three tables yield RESULTSET0,
-                            // RESULTSET1 and RESULTSET2, since the second and third branches build
-                            // the same name.
-                            if (i == 0 && resultResultSetsDS.Tables.Count == 1)
-                                row["Name"] = "RESULTSET";
-                            else if (i == 0 && resultResultSetsDS.Tables.Count > 1)
-                                row["Name"] = "RESULTSET" + i.ToString();
-                            else
-                                row["Name"] = "RESULTSET" + i.ToString();
-
-                            row["Schema"] = schemaName;
-                            row["Routine"] = spname;
-                            // MODULENAME is written only when exactly three restrictions are
-                            // given, with a blank or null value becoming an empty string; with two
-                            // restrictions it stays DBNull.
-                            if (restrictions.Length == 3)
-                            {
-                                if (restrictions[2] != null && restrictions[2].ToString().Trim().Length > 0)
-                                    row["MODULENAME"] = restrictions[2].ToString();
-                                else
-                                    row["MODULENAME"] = "";
-                            }
-
-                            dt.Rows.Add(row);
-                            row.AcceptChanges();
-                        }
-                    }
+                    AddResultSetRows(dt, resultResultSetsDS, schemaName, spname, GetModuleName(restrictions));
                 }
                 else
                 {
@@ -188,37 +160,62 @@
                 {
                     // Re-derivation uses the schema name after the marker has been removed.
                     temp = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname);
-                    if (temp != null)
-                    {
-                        for (int i = 0; i < temp.Tables.Count; i++)
-                        {
-                            DataRow row = dt.NewRow();
-
-                            if (i == 0 && temp.Tables.Count == 1)
-                                row["Name"] = "RESULTSET";
-                            else if (i == 0 && temp.Tables.Count > 1)
-                                row["Name"] = "RESULTSET" + i.ToString();
-                            else
-                                row["Name"] = "RESULTSET" + i.ToString();
-                            // On this path, Schema and Routine come straight from the restrictions
-                            // and stay DBNull when those are absent; MODULENAME is never set here.
-                            if (restrictions != null && restrictions.Length > 1 && restrictions[0] != null && restrictions[1] != null) 
-                            {
-                                row["Schema"] = restrictions[0].ToString();
-                                row["Routine"] = restrictions[1].ToString();
-                            }
-
-                            dt.Rows.Add(row);
-                            row.AcceptChanges();
-                        }
-
-                    }
+                    // On this path, the Schema column holds the name without the module marker.
+                    AddResultSetRows(dt, temp, plainSchemaName, spname, GetModuleName(restrictions));
                 }
             }
 
             // If no exception escapes, a reader over dt is returned on every path; it may have no
             // rows.
             return new AdoDotNetDataTableReader(dt);
+        }
+
+        /// <summary>
+        /// Adds one row to dt for each table in resultSets. A null DataSet adds no rows.
+        /// </summary>
+        private static void AddResultSetRows(DataTable dt, DataSet resultSets, string schemaName, string spname, object moduleName)
+        {
+            if (resultSets == null)
+                return;
+
+            int count = resultSets.Tables.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = dt.NewRow();
+                row["Name"] = GetResultSetName(i, count);
+                row["Schema"] = schemaName;
+                row["Routine"] = spname;
+                row["MODULENAME"] = moduleName;
+
+                dt.Rows.Add(row);
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// A single result set is named RESULTSET; several are named RESULTSET0, RESULTSET1 and
+        /// so on.
+        /// </summary>
+        private static string GetResultSetName(int index, int count)
+        {
+            if (count == 1)
+                return "RESULTSET";
+            return "RESULTSET" + index.ToString();
+        }
+
+        /// <summary>
+        /// Returns the MODULENAME value for the restrictions. Only exactly three restrictions
+        /// carry a module, with a blank or null one becoming an empty string; in every other case
+        /// the value is DBNull.
+        /// </summary>
+        private static object GetModuleName(object[] restrictions)
+        {
+            if (restrictions == null || restrictions.Length != 3)
+                return DBNull.Value;
+
+            if (restrictions[2] != null && restrictions[2].ToString().Trim().Length > 0)
+                return restrictions[2].ToString();
+            return "";
         }
     }
 
